The SQL text given to a new query is uppercased from end to end, including string literals written inside it. A condition such as status = 'Active' reaches the database as 'ACTIVE', so it can miss rows or store the wrong value, with no error. Single-quoted literals should arrive exactly as written. Everything else, including double-quoted identifiers and comments, should still be uppercased for databases that need it, and an apostrophe inside those must not be taken for a literal. Statements that relied on their literals being uppercased will see a difference; that is intended.

The constructor takes the SQL text and stores queryText.ToUpper(), with a remark that this is for case insensitive DB support. The aim is reasonable: keywords and unquoted names can be written in any case and still match a schema whose names are in capitals. The trouble is that ToUpper knows nothing about SQL. It treats a string literal the same as a keyword, and the comment above the line admits as much when it says the whole text is uppercased, including anything inside it.

Inside a literal, case is data. Take select name from users where status = 'Active'. Today the stored text is SELECT NAME FROM USERS WHERE STATUS = 'ACTIVE'. On a database that compares strings case-sensitively, that matches no row holding Active. If the literal sits in an insert or an update, the wrong value is written. Neither case raises an error, so the author sees only an empty result or odd data.

The debug line makes this harder to find. It logs the text as it was received, before the uppercasing, so the log shows 'Active' while the query object holds 'ACTIVE'. I leave that line alone, because its content is right as a record of the input. Once literals survive, the two differ only in ways that should not matter to the meaning of a literal.

The first alternative is to stop uppercasing altogether. That would fix literals but take away the support the remark describes, and statements that mix the case of table or column names would probably begin to fail on some databases. The second is to tell authors to bind every value as an argument instead of writing it inline. That is good advice for variable data, but a fixed status in a condition is legitimate SQL, and a class that rewrites it silently is still wrong.

So the uppercasing stays and becomes aware of literals. The constructor calls a private helper, FoldCase, which walks the text in alternating stretches. A stretch that starts with a single quote is copied unchanged up to and including its closing quote. Any other stretch is passed through ToUpper, the same call as today, so the treatment of ordinary characters does not shift. For the example above the result is SELECT NAME FROM USERS WHERE STATUS = 'Active'.

A plain toggle on each apostrophe would be shorter, but it goes wrong as soon as an apostrophe appears where it does not open a literal. Consider select id -- don't cache, then a line break, then from docs where kind = 'Memo'. A toggle would take the apostrophe in don't as an opening quote, keep the text from there to the next quote in lower case, and then uppercase Memo. That is worse than the present behaviour, because it damages names as well as data.

For that reason the search for the next literal steps over double-quoted identifiers, line comments and block comments as units. With the same input, the comment runs to the line break and is uppercased along with the code around it, and the search resumes on the second line. The outcome is SELECT ID -- DON'T CACHE, then FROM DOCS WHERE KIND = 'Memo'. Today the same text ends in 'MEMO'.

Double-quoted identifiers need a deliberate choice. One could argue that their case matters too, since quoting a name is how SQL makes it case-sensitive. But they are uppercased today, and a statement that quotes a lower-case name against an upper-case schema works because of that. Leaving them as written would be a second change of behaviour with its own breakage, so I recognise them only to ignore apostrophes inside them. Comments are uppercased as before too, which also keeps anything a database reads from a comment in the form it receives now.

A doubled quote inside a literal needs no special branch. In 'O''Brien' the first span ends at the quote after O, and the next character is another quote, so a new literal span begins at once and runs to the end. Both spans are copied unchanged and nothing between them is uppercased. I note this in the helper's summary, because a reader might otherwise look for the missing case.

Unfinished constructs must not throw or loop. When a terminator is absent, the skip helper returns the length of the text, so an unclosed literal is kept as written to the end and an unclosed comment is uppercased to the end. The database can then report the syntax error itself. Every step moves the position forward by at least one character, so the walk always finishes. An empty string gives an empty string, and a null text still fails with a null reference as it does now, since the helper reads its length first.

Repeated folding matters as well. A command can build a new DBQuery from the GetQueryText of the previous one, so the same text may pass through the constructor more than once. Uppercasing neither creates nor removes quotes or comment markers, so a second pass finds the same boundaries and returns the same text. Literals therefore survive that rebuild, however often it happens.

There are limits I accept. Backslash-escaped quotes, alternative quoting forms and apostrophes inside square-bracket identifiers are dialect features, and this class does not know which dialect it serves. Treating a backslash as an escape would break standard SQL, where it is an ordinary character and 'C:\' is a complete literal. Square brackets can also enclose a real literal in array subscripts, so skipping them would be a guess too.

The visible difference for callers is confined to literals, but it is real. A statement that compares an upper-case catalogue name or stored code with a lower-case literal works today only because of the conversion, and it would need its literal written in capitals. Inline values saved earlier are probably in capitals too, so queries for them deserve a look. Searching the SQL in the program for quoted lower-case text is a sensible check before release. SetQueryText still stores its argument as given, and the comment in the constructor goes on saying so.

Tests should construct a query and compare GetQueryText with an exact expected string. The useful cases are the two examples above, a doubled quote, an apostrophe inside a double-quoted name and inside a block comment, an empty literal, a literal containing two dashes, and an unclosed literal. One more should feed the result back into a second query and expect no change. A statement with no quotes at all should equal its plain ToUpper form, which pins the part that must not move.

@@ -2,9 +2,11 @@
  * Collects the parts of one parameterised SQL query: the text, an optional timeout and an ordered
  * list of bound arguments. Each Set method appends a QueryColumn holding the parameter index, a
  * fixed numeric type code and the value, then logs it when debug logging is on. GetArgs hands that
- * same list to whoever builds the command.
+ * same list to whoever builds the command. The constructor uppercases the text it is given, except
+ * for single-quoted literals, whose case is part of the data.
  */
 using System;
+using System.Text;
 
 using com.dalrilia.openkernel.util;
 using com.dalrilia.openkernel.impl.db;
@@ -19,6 +21,14 @@
   public class DBQuery
   {
     private const int MAX_TIMEOUT = 54000;
+
+    // Markers the case folding has to recognise in SQL text.
+    private const string LITERAL_QUOTE = "'";
+    private const string IDENTIFIER_QUOTE = "\"";
+    private const string LINE_COMMENT_START = "--";
+    private const string LINE_COMMENT_END = "\n";
+    private const string BLOCK_COMMENT_START = "/*";
+    private const string BLOCK_COMMENT_END = "*/";
     
     private string queryText;
     private DatabaseService dbMgr;
@@ -42,9 +52,9 @@
       if (logger.IsDebugEnabled())
        logger.Debug("Create query: '{0}'" , queryText);
 
-      // The whole text is uppercased, including anything inside it; SetQueryText later stores its
+      // Everything but single-quoted literals is uppercased; SetQueryText later stores its
       // argument as given.
-      this.queryText = queryText.ToUpper(); // for case insensitive DB support
+      this.queryText = FoldCase(queryText); // for case insensitive DB support
 
       // Only 1 to 53999 or exactly -1 is kept; anything else leaves the default -1. For example,
       // 54000 or 0 gives -1 and 30 gives 30.
@@ -145,6 +155,10 @@
       return timeout;
     }
 
+    /// <summary>
+    /// Returns the text to execute. Text that came in through the constructor is uppercased outside
+    /// its single-quoted literals.
+    /// </summary>
     virtual public string GetQueryText()
     {
       return queryText;
@@ -160,5 +174,81 @@
       // This is the live list the setters append to, so later Set calls still show up in it.
       return args;
     }
+
+    /// <summary>
+    /// Uppercases SQL text but copies single-quoted literals unchanged. A doubled quote inside a
+    /// literal reads as two literals side by side, which gives the same result. Folding text that
+    /// is already folded changes nothing.
+    /// </summary>
+    private static string FoldCase(string sql)
+    {
+      StringBuilder folded = new StringBuilder(sql.Length);
+      int pos = 0;
+
+      while (pos < sql.Length)
+      {
+        int end;
+
+        if (IsAt(sql, pos, LITERAL_QUOTE))
+        {
+          end = SkipPast(sql, pos + LITERAL_QUOTE.Length, LITERAL_QUOTE);
+          folded.Append(sql, pos, end - pos);
+        }
+        else
+        {
+          end = FindLiteral(sql, pos);
+          folded.Append(sql.Substring(pos, end - pos).ToUpper());
+        }
+
+        pos = end;
+      }
+
+      return folded.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the next literal, or the length of the text if there is none.
+    /// Quoted identifiers and comments are stepped over whole, because an apostrophe inside them
+    /// does not open a literal.
+    /// </summary>
+    private static int FindLiteral(string sql, int start)
+    {
+      int pos = start;
+
+      while (pos < sql.Length && !IsAt(sql, pos, LITERAL_QUOTE))
+      {
+        if (IsAt(sql, pos, IDENTIFIER_QUOTE))
+        {
+          pos = SkipPast(sql, pos + IDENTIFIER_QUOTE.Length, IDENTIFIER_QUOTE);
+        }
+        else if (IsAt(sql, pos, LINE_COMMENT_START))
+        {
+          pos = SkipPast(sql, pos + LINE_COMMENT_START.Length, LINE_COMMENT_END);
+        }
+        else if (IsAt(sql, pos, BLOCK_COMMENT_START))
+        {
+          pos = SkipPast(sql, pos + BLOCK_COMMENT_START.Length, BLOCK_COMMENT_END);
+        }
+        else
+        {
+          pos++;
+        }
+      }
+
+      return pos;
+    }
+
+    private static bool IsAt(string sql, int pos, string marker)
+    {
+      return string.CompareOrdinal(sql, pos, marker, 0, marker.Length) == 0;
+    }
+
+    private static int SkipPast(string sql, int start, string terminator)
+    {
+      int found = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+
+      // Without a terminator the construct runs to the end; the database reports the error.
+      return found < 0 ? sql.Length : found + terminator.Length;
+    }
   }
 }
